The MRU combo box treats entries that differ only in letter case as unrelated. Validating "Apple" when "apple" is already listed stores a second entry, which can push an older, different one off the bottom, and typing "AP" does not offer "apple" at all. Forms whose text has no meaningful case need an opt-in IgnoreCase property covering both remembering and completing. It must be off by default, so existing forms behave as now. When on, the listed spelling is kept and shown, an entry matching the typed case is still preferred, and entries already listed are left alone.

The control makes two decisions by comparing text with its items, and both are case-sensitive. On validation it asks Items.Contains(Text) and inserts the text at index 0 when the answer is no. On key-up it walks the items and takes the first one for which s.StartsWith(prefix) holds. Neither place offers a way to say that case does not matter, so a form that wants this has no setting to reach for.

The cost shows in a bounded list. Trim removes items from the end while the count exceeds Capacity, so every extra spelling of the same word occupies a slot that a different entry could have had. With "apple" listed, validating "Apple" puts a second line at the top, and validating "APPLE" adds a third. In a full list, each of those drops something from the bottom that the user may still want.

Completion has the matching gap. With only "apple" listed, a prefix of "AP" fails s.StartsWith(prefix), so the loop ends without touching the text. The user then finishes the word by hand and, on validation, creates exactly the near-duplicate described above. The two halves feed each other, which is why I want one setting to govern both, not two settings that can disagree.

It has to be a choice and not a new rule. Some uses of a remembered-text box do care about case, and the search form creates its query box with the parameterless constructor, so it should keep getting what it gets now. A plain boolean property that starts false does that, and a default-value attribute keeps the designer from writing out a setting nobody has changed. I prefer a property to another constructor argument because Capacity is already adjustable that way and the designer can set a property.

For the validation side I move the question into a small helper. With the setting off, it returns Items.Contains(text), the very call made today, so the result cannot shift. With it on, it compares each item to the text using OrdinalIgnoreCase. I read each item with an as-cast there, because Contains accepts items that are not strings without complaint, and turning on the setting should not make validation throw over one.

For completion I also want a helper, because there are now two passes. The first is the present search, unchanged: the first item that starts with the prefix in its typed case. Only when that finds nothing, and the setting is on, does a second pass look again without regard to case. The simpler route is one pass with a looser comparison, but then turning the setting on could replace a good completion with a worse one. With "apple" above "Apricot" and a prefix of "Ap", today's answer is "Apricot"; a single loose pass would answer "apple", while two passes still answer "Apricot".

The choice of ordinal comparison in the second pass is deliberate. The code sets SelectionStart to the prefix length and SelectionLength to the entry length minus that. An ordinal match means the entry has at least as many characters as the prefix, so that subtraction cannot go negative, and the selected part is exactly what follows the typed characters. Using the same comparison for validation also keeps the halves consistent. I leave the first pass with its existing culture-sensitive call, since altering it would change completion for forms that never asked for anything.

Working through the values: with "apple" listed, the setting on and "AP" typed, the first pass finds nothing and the second returns "apple". The text becomes "apple", the selection starts at 2 and has length 3, so "ple" is selected. Under the present lines the text stays "AP" with nothing selected. On validation, "APPLE" against "apple" currently inserts a new item at index 0; with the setting on, the helper finds the existing item and the list is untouched.

One consequence deserves to be stated openly. Completion assigns the listed entry as the text, so the characters already typed take on that entry's case: "AP" turns into "ap" plus the selected remainder. If the user then types something else over the selection, the lower-case start remains. I considered gluing the typed prefix onto the rest of the entry, but the combo box probably resolves assigned text to the matching item regardless of case, so that would be unreliable as well as more complicated. Showing the listed spelling is predictable, and a form that turns this on has declared that case carries no meaning.

I do not make the setter clean up variants that are already in the list. Capacity trims at once because its limit would otherwise be broken, but there is no equally obvious answer to which of "apple" and "Apple" should survive, and removing an item that happens to be selected could disturb the text. The property only affects later validations and completions, and its comment should say so. Likewise, a reused entry still keeps its place and its spelling, as it does now; moving entries to the top is a separate question.

A few comments have to follow the behaviour. The one above the insertion says the match is case-sensitive, which becomes true only while the setting is off. The one above the completion loop says the first match wins and warns that a non-string item makes the cast throw; both remarks belong with the search, with the preference for typed case spelled out. The warning stays accurate because the first pass still casts each item it reaches.

Tests should pin the default first: with the property untouched, "Apple" after "apple" gives two entries and "AP" completes nothing. With it on, the same validation leaves one entry spelled "apple", and "AP" yields "apple" with a selection from 2 of length 3. A further case should hold "apple" above "Apricot" and check that "Ap" still gives "Apricot". Last, turning the property on with both "apple" and "Apple" present should leave both in the list.

@@ -1,12 +1,14 @@
 namespace Rennonor.Forms {
 	using System;
+	using System.ComponentModel;
 	using System.Security.Permissions;
 	using System.Windows.Forms;
 	using Debug = System.Diagnostics.Debug;
 
 	/// <summary>
 	/// The MRU ComboBox is a custom combobox which can only be sorted manually 
-	/// (i.e. by adding items to the list when this control is validated)
+	/// (i.e. by adding items to the list when this control is validated).
+	/// Entries that differ only in case are separate unless IgnoreCase is set.
 	/// </summary>
 	public class MruComboBox : ComboBox {
 		private bool ignoreAutoComplete;
@@ -52,6 +54,22 @@
 				Trim();
 			}
 		} //property - Capacity
+
+		private bool ignoreCase;
+		/// <summary>
+		/// When true, text that differs from an entry only in case is not added again, and
+		/// auto-complete falls back to entries in another case. Entries already in the list
+		/// are left alone when this changes.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool IgnoreCase {
+			get {
+				return ignoreCase;
+			}
+			set {
+				ignoreCase = value;
+			}
+		} //property - IgnoreCase
 		#endregion
 
 		#region Event Processing
@@ -61,9 +79,10 @@
 		protected override void OnValidated(EventArgs e) {
 			base.OnValidated (e); 
 
-			// The match is exact and case-sensitive. An existing entry is not moved to the top,
-			// and new entries push the oldest off the bottom.
-			if ( !DesignMode && Text.Length > 0 && !Items.Contains(Text) ) {
+			// The whole text must match, in the same case unless IgnoreCase is set. An existing
+			// entry is not moved to the top or respelled, and new entries push the oldest off
+			// the bottom.
+			if ( !DesignMode && Text.Length > 0 && !IsListed(Text) ) {
 				Items.Insert(0, Text); //put at top, and do not re-sort
 				Trim();
 			}//if text not in items list
@@ -84,26 +103,23 @@
 
 				string prefix = Text.Substring(0, SelectionStart);
 
-				// Every item must be a string or this cast throws. The first match wins, which is
-				// the most recently added entry. Example: typing "ap" with "apple" listed shows
-				// "apple" with "ple" selected.
-				foreach ( string s in Items ) {
-					if ( s.StartsWith(prefix) ) {
-						int start = prefix.Length;
+				// Example: typing "ap" with "apple" listed shows "apple" with "ple" selected.
+				// With IgnoreCase, typing "AP" shows the same, in the listed spelling.
+				string match = FindCompletion(prefix);
+				if ( match != null ) {
+					int start = prefix.Length;
 
-						//show the match....
-						ignoreAutoComplete = true;
-						Text = s;
-						Debug.WriteLine(string.Format("changed text from {0} to {1} ({2},{3})",
-							prefix,
-							s,
-							start,
-							s.Length-start ));
-						SelectionStart = start;
-						SelectionLength = s.Length - start;
-						break;
-					}//if match found for autosuggest
-				}//foreach item
+					//show the match....
+					ignoreAutoComplete = true;
+					Text = match;
+					Debug.WriteLine(string.Format("changed text from {0} to {1} ({2},{3})",
+						prefix,
+						match,
+						start,
+						match.Length-start ));
+					SelectionStart = start;
+					SelectionLength = match.Length - start;
+				}//if match found for autosuggest
 			}//if valid input conditions
 			ignoreAutoComplete =false;
 		}//method - OnKeyUp
@@ -129,6 +145,39 @@
 		} //method - OnKeyDown
 		#endregion
 
+		#region Entry Matching
+		//IsListed - whether the text already has an entry, under the current case rule
+		private bool IsListed(string text) {
+			if ( !ignoreCase )
+				return Items.Contains(text);
+
+			foreach ( object item in Items ) {
+				if ( string.Equals(item as string, text, StringComparison.OrdinalIgnoreCase) )
+					return true;
+			}//foreach item
+			return false;
+		} //method - IsListed
+
+		//FindCompletion - the entry to show for the typed prefix, or null if there is none
+		private string FindCompletion(string prefix) {
+			// Every item must be a string or this cast throws. The first match in the typed
+			// case wins, which is the most recently added one.
+			foreach ( string s in Items ) {
+				if ( s.StartsWith(prefix) )
+					return s;
+			}//foreach item
+
+			if ( ignoreCase ) {
+				// Ordinal, so the entry is never shorter than the prefix.
+				foreach ( string s in Items ) {
+					if ( s.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) )
+						return s;
+				}//foreach item
+			}//if any case will do
+			return null;
+		} //method - FindCompletion
+		#endregion
+
 		#region private void Trim()
 		//Trim - remove items from the list so that  we never have more than Capacity items
 		private void Trim() {
